Every read of a bitmap or icon property on the generated Properties.Resources class builds a new GDI+ object. Nothing here ever releases those objects. Looking up a control's image reads every bitmap resource once per control, so a form with many pictured controls leaves a large number of bitmaps, and their native handles, waiting for the garbage collector. Serializing the resources leaks one more object per bitmap or icon, and another if saving a file fails. Every object read from the resources should be released as soon as it has been compared or written, and the results should stay the same.

The comment on GetResourceName already states the key fact: each read of a Bitmap property makes a new Bitmap. That is why the method compares pixels instead of references. It also means every object that comes out of pi.GetValue belongs to this code and nobody else. Today nothing disposes them. In GetResourceName the loop reads each Bitmap property into res, runs SamePixels against it, and then either returns the name or moves on. In both cases res is simply dropped.

Serialize does the same. It reads every static property into value, saves Bitmaps with Save and Icons through a FileStream, and drops both. Only the FileStream sits in a using block. The Bitmap and the Icon it came from do not.

The cost grows quickly. The control code calls GetResourceName once for each control that has an image, and each call reads all bitmap resources. Take a form with ten pictured controls and five bitmap resources. The present lines create fifty Bitmaps that are never disposed, and Serialize adds five more. Each one holds a GDI+ image and its pixel memory until a finalizer happens to run. With the change, each of those Bitmaps is disposed as soon as its comparison or save is finished, so none are left behind. If saving to the target directory throws, the present code leaks the Bitmap or Icon being saved on top of that. The new code still lets the exception propagate, but the object is released first.

In GetResourceName I keep the null check as an early continue. Then I wrap the comparison in using( res ). Returning pi.Name from inside that block still disposes res, so both the match and the no-match paths are covered. The image passed in by the caller is not touched, because it belongs to the control. A match is decided exactly as before, so callers get the same name or null as today.

In Serialize I considered adding using blocks to the Bitmap branch and the Icon branch separately. A single try/finally around the whole branch chain, which disposes value if it is IDisposable, is simpler. It covers both branches, and it also covers the paths where saving throws. It releases other fresh objects as well, such as the streams that audio resources probably return, which are also created anew on each read. The two other properties such a class usually has, ResourceManager and Culture, are not IDisposable, so the shared cached objects are left alone. Strings are not disposable either, so the string branch behaves exactly as before.

The try starts after GetValue. If the getter itself throws, there is nothing to dispose and the exception passes through unchanged. The IDs added to resIDs, the file names, the text of bitmaps, icons and strings, and the return value all stay as they are. Only object lifetimes change. The branch bodies move one level deeper, but their statements stay as they are.

Two comments need updating. GetResourceName's summary should say that each Bitmap it reads is disposed again. Serialize's summary should say that every value it reads is released once it has been written. Otherwise a later reader might think the missing disposal is intentional, or might be tempted to return one of those objects.

A test should use a small type with a static Bitmap property that hands out an instance the test keeps a reference to. After GetResourceName returns, touching Width on that instance should throw ArgumentException, which is how a disposed Bitmap behaves. This should hold whether or not the pixels matched. A similar test for Serialize should check that the .bmp and .ico files still appear with the same names, that the returned text is unchanged, and that the instances handed out are disposed afterwards. This should also hold when the directory does not exist and Save throws.

@@ -25,7 +25,8 @@
 
 	/// <summary>
 	/// The name of the resource property holding the same picture as image. Each read of such a
-	/// property makes a new Bitmap, so the pictures are compared by size and pixels.
+	/// property makes a new Bitmap, so the pictures are compared by size and pixels, and every
+	/// Bitmap read here is disposed again once it has been compared.
 	/// </summary>
 	static public string GetResourceName( Type type, Image image ){
 		Bitmap bmp = image as Bitmap;
@@ -33,7 +34,10 @@
 		foreach( PropertyInfo pi in type.GetProperties( STATIC ) ){
 			if( pi.PropertyType != typeof( Bitmap ) ) continue;
 			Bitmap res = pi.GetValue( null, null ) as Bitmap;
-			if( res != null && SamePixels( res, bmp ) ) return pi.Name;
+			if( res == null ) continue;
+			using( res ){
+				if( SamePixels( res, bmp ) ) return pi.Name;
+			}
 		}
 		return null;
 	}
@@ -50,7 +54,8 @@
 
 	/// <summary>
 	/// Returns false and writes nothing when there is no Properties.Resources class or it holds
-	/// no bitmap, icon or string.
+	/// no bitmap, icon or string. Each read of a property makes a new object, so every value read
+	/// here is released once it has been written, also when writing it fails.
 	/// </summary>
 	static public bool Serialize( Assembly asm, CSResID resIDs, string directory, out string buf ){
 		buf = "";
@@ -59,22 +64,28 @@
 		string bitmaps = "", icons = "", strings = "";
 		foreach( PropertyInfo pi in type.GetProperties( STATIC ) ){
 			object value = pi.GetValue( null, null );
-			if( value is Bitmap ){
-				string id = CSResID.MakeIDString( "IDB_", pi.Name );
-				resIDs.Add( id );
-				( ( Bitmap ) value ).Save( Path.Combine( directory, pi.Name + ".bmp" ), ImageFormat.Bmp );
-				bitmaps += id + " BITMAP \"" + pi.Name + ".bmp\"" + CRLF;
-			} else if( value is Icon ){
-				string id = CSResID.MakeIDString( "IDI_", pi.Name );
-				resIDs.Add( id );
-				using( FileStream fs = File.Create( Path.Combine( directory, pi.Name + ".ico" ) ) ){
-					( ( Icon ) value ).Save( fs );
+			try{
+				if( value is Bitmap ){
+					string id = CSResID.MakeIDString( "IDB_", pi.Name );
+					resIDs.Add( id );
+					( ( Bitmap ) value ).Save( Path.Combine( directory, pi.Name + ".bmp" ), ImageFormat.Bmp );
+					bitmaps += id + " BITMAP \"" + pi.Name + ".bmp\"" + CRLF;
+				} else if( value is Icon ){
+					string id = CSResID.MakeIDString( "IDI_", pi.Name );
+					resIDs.Add( id );
+					using( FileStream fs = File.Create( Path.Combine( directory, pi.Name + ".ico" ) ) ){
+						( ( Icon ) value ).Save( fs );
+					}
+					icons += id + " ICON \"" + pi.Name + ".ico\"" + CRLF;
+				} else if( value is string ){
+					string id = CSResID.MakeIDString( "IDS_", pi.Name );
+					resIDs.Add( id );
+					strings += "    " + id + " \"" + CSRCFileStream.Escape( ( string ) value ) + "\"" + CRLF;
 				}
-				icons += id + " ICON \"" + pi.Name + ".ico\"" + CRLF;
-			} else if( value is string ){
-				string id = CSResID.MakeIDString( "IDS_", pi.Name );
-				resIDs.Add( id );
-				strings += "    " + id + " \"" + CSRCFileStream.Escape( ( string ) value ) + "\"" + CRLF;
+			} finally {
+				// The value was made by this read alone, so nothing else still holds it.
+				IDisposable disposable = value as IDisposable;
+				if( disposable != null ) disposable.Dispose();
 			}
 		}
 		if( bitmaps.Length > 0 ) buf += CSRCFileStream.RESCOMMENT.Replace( "NAME", "Bitmap" ) + bitmaps + CRLF;
